When a property, indexer or event looks wrong in the outline, nothing explains why. A Dark quote can silently become a HighContrast one for two different reasons, an expression-bodied accessor gets no child node without a word, and a declaration with a missing brace is accepted quietly. We want diagnostic output that says which of these happened, for which source file and position, plus a short summary of each node as built. It should be silent unless tracing is switched on, and outline nodes and quotes must stay exactly as they are today.

The node makes several quiet decisions that a person debugging the outline has to reconstruct by hand. In BuildQuote, the Dark branch tests whether AccessorList is null or headerEnd is not valid, and in either case returns the base quote in HighContrast. The two causes are very different. A missing accessor list is the normal state of an expression-bodied property, while an invalid header end on a node that does have accessors suggests something went wrong earlier. Today the result looks the same for both, and nothing records which one applied.

Child creation has a similar gap. An accessor whose Body is null is skipped with a plain continue, which covers both `get;` and `get => v;`. The comment there already admits that the second form counts toward HasBody yet produces no child, so a node can claim a body while showing fewer children than a reader expects. I only want to report the expression-bodied form. Reporting every auto accessor would bury the interesting case, since `get; set;` having no children surprises nobody.

The constructor hands the base class the brace tokens of the accessor list, or default tokens when there is no list. If the source is half typed, the parser can supply a brace token that is marked as missing and has no text, and it goes to the base class like any other. That is a plausible source of odd ranges, so I report it as a warning. I also want one summary per node, with the accessor count, child count, whether an arrow body was present and the final flags, because those are the values the constructor settles.

For output I choose a static TraceSource from System.Diagnostics over Debug.WriteLine. Its switch is off by default, so normal use stays silent, and its levels let someone ask for warnings alone or for everything. Debug output would vanish from release builds and would have no such filter. TraceEvent does depend on the TRACE constant, which the build probably defines, and how the host turns a source on still has to be checked, because that differs between runtimes.

A message is only useful if it identifies the declaration. I keep the file path and the navigation position in two fields next to the type text, so that a quote built much later can still be located. Holding the whole declaration would be simpler, but for an expression-bodied property the AccessorList field is null, and I do not want diagnostics to be the reason this class holds on to a syntax tree. Both fields have to be set before MakeChildNodes runs, since that method now reports too. The path may be empty for source parsed from memory, and the message then simply starts with the offset.

Take `int X { get => v; set { v = value; } }` in A.cs with navigation position 14. Under the present lines the getter is skipped, the setter gets a child, and nothing is said. Under the new lines the same single child results, and at verbose level the source emits "A.cs offset 14, int: accessor 'get' is expression-bodied and gets no child node", followed by a summary that begins "built with 2 accessors, 1 child nodes". For `int X => 1`, a Dark quote still falls back to HighContrast, and the verbose message names the absent accessor list as the cause.

All messages go through one helper that asks the switch first and returns before formatting anything. The arguments are still gathered at each call, which costs a small array and some boxing per node; I accept that to keep the call sites short. The type text and path are passed as arguments and never become part of a format string, so unusual characters in them cannot break formatting. When both fallback conditions hold, the absent list is the one reported, as it is the more basic explanation.

A test should attach a listener with the level set to verbose and pin down three things: the two fallback causes give different messages at different levels, an auto accessor gives no skip message, and a source with an unclosed accessor list gives the brace warning. It should also compare child nodes, flags and quotes with the switch off and on, because tracing must not influence any of them.

@@ -15,12 +15,19 @@
 using ZalmeZa.SymbolIndexes;
 using ZalmeZa.Tools;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal class AccessorListOutlineNode : ScopedOutlineNode
 {
 	string _TypeString;
 	AccessorListSyntax AccessorList;
+
+	// Off unless a listener's host raises the switch level of this source.
+	static readonly TraceSource OutlineTrace = new TraceSource(nameof(AccessorListOutlineNode));
+	// These locate the declaration in trace messages without holding on to its syntax tree.
+	string _SourcePath;
+	int _NavigationPosition;
 
 	/// <summary>
 	/// When an expression-bodied property has no accessor list, the base receives default brace
@@ -31,9 +38,27 @@
 		: base(sc, n, parent, scatList, name, symbolType, n.AccessorList?.OpenBraceToken ?? default(SyntaxToken), n.AccessorList?.CloseBraceToken ?? default(SyntaxToken), navigationCriteria, false)
 	{
 		_TypeString = n.Type.ToString();
+		_SourcePath = n.SyntaxTree.FilePath;
+		_NavigationPosition = navigationCriteria;
 		AccessorList = n.AccessorList;
+		// The parser supplies empty tokens for absent braces, and the base has received them.
+		if (AccessorList != null && (AccessorList.OpenBraceToken.IsMissing || AccessorList.CloseBraceToken.IsMissing))
+			TraceNode(TraceEventType.Warning, "accessor list has a missing brace");
 		ChildNodes = MakeChildNodes(scatList);
 		Flags |= GetPropertyFlags(parent, AccessorList, ChildNodes, arrow);
+		TraceNode(TraceEventType.Verbose, "built with {0} accessors, {1} child nodes, arrow body {2}, flags {3}",
+			AccessorList?.Accessors.Count ?? 0, ChildNodes?.Length ?? 0, arrow != null, Flags);
+	}
+
+	/// <summary>
+	/// Writes one message, prefixed with the declaration's location and type. Nothing is formatted
+	/// when the level is switched off.
+	/// </summary>
+	void TraceNode(TraceEventType level, string format, params object[] args)
+	{
+		if (!OutlineTrace.Switch.ShouldTrace(level))
+			return;
+		OutlineTrace.TraceEvent(level, 0, "{0} offset {1}, {2}: {3}", _SourcePath, _NavigationPosition, _TypeString, string.Format(format, args));
 	}
 
 	public AccessorListOutlineNode(ReconstructedOutline sc, PropertyDeclarationSyntax n, OutlineNode parent, List<ICounted> scatList)
@@ -96,7 +121,11 @@
 				// Expression-bodied accessors such as `get => x;` have a null Body and produce no
 				// child node, although they still count toward HasBody.
 				if (syn.Body == null)
+				{
+					if (syn.ExpressionBody != null)
+						TraceNode(TraceEventType.Verbose, "accessor '{0}' is expression-bodied and gets no child node", syn.Keyword);
 					continue;
+				}
 				var m = new MemberNode(context, syn, this, statementQueue);
 				if (children == null)
 					children = new List<MemberNode>();
@@ -114,7 +143,13 @@
 			// the header range cannot be formed. In either case the node falls back to the base
 			// quote in HighContrast.
 			if (AccessorList == null || !headerEnd.Valid)
+			{
+				if (AccessorList == null)
+					TraceNode(TraceEventType.Verbose, "Dark quote falls back to HighContrast: no accessor list");
+				else
+					TraceNode(TraceEventType.Warning, "Dark quote falls back to HighContrast: header end is not valid, {0} accessors", AccessorList.Accessors.Count);
 				return base.BuildQuote(ColorScheme.HighContrast);
+			}
 			// Produces the header text from the declaration start to headerEnd, followed by the
 			// formatted accessors, for example " { get; private set; }".
 			return new ExportSnippet(new SourceRange(EntireRange.InclusiveStart, headerEnd), " { " + string.Join(" ", AccessorList.Accessors.Select(FormatAccessor)) + " }");
